The general message dialog builds its single call-to-action button in four nearly identical blocks. Each block repeats the same size, alignment, style and font settings. The two social-platform actions also repeat the same guard that raises the curtain and requires login. Any change to how these buttons look, or to how a social login starts, has to be made four or two times, and the copies can drift apart. This part should be reshaped so that each action states only what is unique to it. The dialog must look and behave exactly as it does today.

Today `MakeMessageForm` adds at most one extra button to the body row, selected by `action`. Codes 1 and 2 fire a simple API event and then open a page. Codes 4 and 5 start a social-platform coroutine. Each of the four cases builds an `HCButton` and takes its `.button`. It configures that with `Configurations.largeFormItemButtonSize` and `Configurations.middleCenter`, then with the `"formItemButtonStyle"` style, casts the result to `ButtonElement`, and configures its label with `"formItemButtonFont"`. Those nine trailing lines appear word for word four times. The only differences between the cases are the button name, the label, and the body of the click delegate.

Cases 4 and 5 also open their click delegates the same way. Each returns early if `SceneMgr.curtainUp`, otherwise calls `SceneMgr.ShowCurtain()` and then `THS.i.launcher.RequireLogin()`. Only after that do the two cases differ. Case 5 builds an `AfterMsg` that hides the curtain and calls `form.DoOkay()`, then starts `FbLogin(after)`. Case 4 starts `Recruit()` with no callback. That guard is what stops a second tap from starting a second login, so having two copies of it is the riskier duplication. If someone fixes or tightens one copy and forgets the other, the two social buttons quietly behave differently.

I want the shared styling written once and the shared login guard written once. Each case then keeps only its own name, label and delegate body. That is a rewrite of most of the switch, but it must not change any visible result. The same buttons, labels, styles, fonts, event numbers, URLs and curtain behaviour must come out.

For the styling I plan a private static `StyleCallToAction` that takes an already-built `HCButton` and returns the styled `ButtonElement`. One alternative would be a helper that takes the name, label and click delegate and builds the `HCButton` itself. I avoid that because this class never spells out the delegate type that `HCButton`'s constructor expects. Every call site passes an anonymous `delegate{...}`, which the compiler converts to whatever that parameter is. If I tried to name the type in a helper signature, I would be guessing. If the call sites keep constructing the `HCButton` and pass the finished object in, the conversion stays where it is today. The only type the helper needs is `HCButton`, which the file already constructs.

The helper's body reproduces the original chain exactly. The cast `(ButtonElement)` covers the whole expression `callToAction.button.Configure(...).Configure(...)`, just as the original cast covered `new HCButton(...).button.Configure(...).Configure(...)`. Member access binds tighter than a cast, so in both forms the cast applies to the result of the last `Configure`. The label is configured after the cast, as before, and the element is returned so the case can still assign `buttonElement`. The order of the configuration calls is unchanged: size and alignment first, then style, then label font.

For the guard I plan a private static `BeginSocialLogin` that returns a bool. When `SceneMgr.curtainUp` is true it returns false without touching anything. Otherwise it shows the curtain, requires login and returns true. Each social case starts its delegate with `if(!BeginSocialLogin()) { return; }` and then does its own work. In case 5 that means building the `AfterMsg` and starting `FbLogin(after)`. In case 4 it means starting `Recruit()`. The sequence per tap is the same as today: check the curtain, show it, require login, then the platform-specific coroutine.

I do not fold the `AfterMsg` or the coroutine start into the helper. Case 4 has no completion callback, and its comment says so on purpose. Forcing one shape on both cases would mean inventing a callback that `Recruit` may not accept. The helper covers exactly the part the two cases share. I move the comment about repeated taps onto the helper, since that is now where the early return lives. The case 5 comment about the callback lowering the curtain stays next to the `AfterMsg`.

I leave cases 1 and 2 as inline delegates too. A small helper that sends an event and opens a URL looks tempting. But the first argument of `Api.SimpleEvent` is only ever given as the literals 16 and 17. If that parameter is a narrower integral type, the literals compile through constant conversion, while an `int` parameter passed through a helper would not. Leaving those two lines as they stand avoids that guess. Each of those cases is now just a constructor plus two statements, which is short enough.

Both helpers can be static. `StyleCallToAction` touches only its argument and the `Configurations` members. `BeginSocialLogin` touches only `SceneMgr` and `THS.i`, which the file already reaches statically. Neither needs `form` or `window`. The reference to `form.DoOkay()` stays inside the case 5 anonymous delegate, where it captures the builder instance as before. I place both helpers after `MakeMessageForm` so the main flow still reads top to bottom.

Everything after the switch is outside this task. That covers the row alignment, the body-text alignment, the done label with its `action == 5 && !User.HasPlayerId()` test, the double `AddActionButton`/`SetAction` wiring, `Configure(null)` and the scrollbar. Those lines may deserve their own attention, but changing them would change behaviour, and this task promises none. The `try`/`catch` that destroys `formGO` on failure still surrounds the new calls. An exception inside `StyleCallToAction` still unwinds through it, and the half-built form is still destroyed.

Here is a concrete check. With `action` equal to 1, the row gets the body text and a button named "Submit Feedback" labelled "Submit\nFeedback". It has the large form-item size, middle-centre alignment, "formItemButtonStyle" and a "formItemButtonFont" label. A tap starts event 16 and opens the support page. After the rewrite, the same `HCButton` is built and handed to `StyleCallToAction`, which applies the same four settings in the same order. The delegate body is untouched, so the tap does the same thing.

With `action` equal to 5 and the curtain down, a tap today shows the curtain, requires login and starts `FbLogin` with a callback that hides the curtain and calls `DoOkay`. After the rewrite, `BeginSocialLogin` returns true after showing the curtain and requiring login, and then the same callback and coroutine follow. A second tap while the curtain is up returns at once in both versions. With `action` equal to 3 or 0, no case matches before or after, so only the text and the done button appear.

Callers are unaffected. `MessageForm` sets `msg`, `title` and `action` and calls `MakeMessageForm`, and it also deserializes a `MsgBasic` for `MessageType.basic`. No public member changes name or type, and both new members are private. The scene manager test builds a `MsgBasic` with only `msg`, so `action` is 0 and the switch adds nothing. That path runs the same lines after the switch as before.

A test should pin down this unchanged behaviour rather than the new structure. For each of actions 1, 2, 4 and 5 it should build the form and check that the body row holds a button with the expected label and the "formItemButtonStyle" style, and that its label carries "formItemButtonFont". For action 5 it should check that a tap while `SceneMgr.curtainUp` is already true starts no login. For an unknown code such as 3 it should check that the row holds only the text.

@@ -28,28 +28,16 @@
         case 1:
           // Sends event 16 in a coroutine on THS.i, with no action on success and silent failure,
           // then opens the support page in the browser.
-          buttonElement = (ButtonElement) new HCButton("Submit Feedback", rowElement, "Submit\nFeedback", delegate{
+          buttonElement = StyleCallToAction(new HCButton("Submit Feedback", rowElement, "Submit\nFeedback", delegate{
             THS.i.StartCoroutine(Api.SimpleEvent (16, 0, Success.noAction, Failure.failSilently));
             Application.OpenURL("http://support.example/support/tickets/new");
-          }).button.Configure(new List<Configer>[]{
-            Configurations.largeFormItemButtonSize,
-            Configurations.middleCenter
-          }).Configure(new[]{
-            "formItemButtonStyle"
-          });
-          buttonElement.label.Configure(new[]{
-            "formItemButtonFont"
-          });
+          }));
           break;
         case 5:
-          buttonElement = (ButtonElement) new HCButton("Facebook Login", rowElement, "Connect With\nFacebook", delegate{
-            // Returns at once while the scene curtain is already up, so a repeated tap does not
-            // start a second login.
-            if(SceneMgr.curtainUp) {
+          buttonElement = StyleCallToAction(new HCButton("Facebook Login", rowElement, "Connect With\nFacebook", delegate{
+            if(!BeginSocialLogin()) {
               return;
             }
-            SceneMgr.ShowCurtain();
-            THS.i.launcher.RequireLogin();
             // This callback lowers the curtain and closes the dialog once the FbLogin coroutine
             // invokes it.
             AfterMsg after = new AfterMsg(delegate{
@@ -57,50 +45,24 @@
               form.DoOkay();
             });
             THS.i.StartCoroutine(DispatcherFB.i.FbLogin(after));
-          }).button.Configure(new List<Configer>[]{
-            Configurations.largeFormItemButtonSize,
-            Configurations.middleCenter
-          }).Configure(new[]{
-            "formItemButtonStyle"
-          });
-          buttonElement.label.Configure(new[]{
-            "formItemButtonFont"
-          });
+          }));
           break;
         case 2:
-          buttonElement = (ButtonElement) new HCButton("Submit Rating", rowElement, "Submit\nRating", delegate{
+          buttonElement = StyleCallToAction(new HCButton("Submit Rating", rowElement, "Submit\nRating", delegate{
             // Same pattern as case 1, but with event 17 and the configured rating URL.
             THS.i.StartCoroutine(Api.SimpleEvent (17, 0, Success.noAction, Failure.failSilently));
             Application.OpenURL(Config.ratingURL);
-          }).button.Configure(new List<Configer>[]{
-            Configurations.largeFormItemButtonSize,
-            Configurations.middleCenter
-          }).Configure(new[]{
-            "formItemButtonStyle"
-          });
-          buttonElement.label.Configure(new[]{
-            "formItemButtonFont"
-          });
+          }));
           break;
         case 4:
           // The button label comes from User.gs, and no completion callback is passed to Recruit
           // here.
-          buttonElement = (ButtonElement) new HCButton("Recruit Friends", rowElement, User.gs.recruitDoButton, delegate{
-            if(SceneMgr.curtainUp) {
+          buttonElement = StyleCallToAction(new HCButton("Recruit Friends", rowElement, User.gs.recruitDoButton, delegate{
+            if(!BeginSocialLogin()) {
               return;
             }
-            SceneMgr.ShowCurtain();
-            THS.i.launcher.RequireLogin();
             THS.i.StartCoroutine(DispatcherFB.i.Recruit());
-          }).button.Configure(new List<Configer>[]{
-            Configurations.largeFormItemButtonSize,
-            Configurations.middleCenter
-          }).Configure(new[]{
-            "formItemButtonStyle"
-          });
-          buttonElement.label.Configure(new[]{
-            "formItemButtonFont"
-          });
+          }));
           break;
       }
       // Row and body-text alignment are applied after any button is added, and they apply to both
@@ -130,4 +92,30 @@
       throw ex;
     }
   }
+
+  // Gives a call-to-action button the shared large, centred form-item look and font, and returns
+  // its ButtonElement.
+  private static ButtonElement StyleCallToAction(HCButton callToAction) {
+    ButtonElement buttonElement = (ButtonElement) callToAction.button.Configure(new List<Configer>[]{
+      Configurations.largeFormItemButtonSize,
+      Configurations.middleCenter
+    }).Configure(new[]{
+      "formItemButtonStyle"
+    });
+    buttonElement.label.Configure(new[]{
+      "formItemButtonFont"
+    });
+    return buttonElement;
+  }
+
+  // Raises the scene curtain and requires login before a social-platform coroutine starts. Returns
+  // false at once while the curtain is already up, so a repeated tap does not start a second login.
+  private static bool BeginSocialLogin() {
+    if(SceneMgr.curtainUp) {
+      return false;
+    }
+    SceneMgr.ShowCurtain();
+    THS.i.launcher.RequireLogin();
+    return true;
+  }
 }
